Quest rows look the same whether the quest is still in progress or already done. A finished row built for the completion list shows its count in the same red as a half-done one, and the slot background sprite, although wired up on the component, never changes. Players should be able to tell finished quests apart at a glance. Finished rows should show their progress numbers in green instead of red. Designers should be able to choose separate background sprites for running and finished rows, and rows with no sprites chosen should keep the background they have today.

Today the slot has two entry points. CreateComplete builds a Quest_Running whose cnt equals condition_count, so the progress line reads as finished, for example 5 / 5. CreateRunning takes the player's live entry from the running list. Both look up the table row, activate the row and call updateUI. The only difference between a finished row and an unfinished one is the numbers themselves. The colour tags in getQuestRunningStr are fixed: the count or target is always prefixed with [FF0000], red, and the target after the slash is always [000000], black.

The component also has a slotBG_control field. It is declared next to questIcon_control, but nothing in the class touches it. That looks like an unfinished piece of exactly this feature: a background that could carry the row's state, but never does.

The state a row needs is one flag for whether the quest counts as finished. For CreateComplete this is true by construction. For CreateRunning it follows from the data: the quest is finished when runningInfo.cnt is at least curQuestData.condition_count. I compare with greater-or-equal rather than equality, because a live counter can overshoot the target, and a row reading 12 / 10 is clearly done. I store the flag in a private field, isComplete. Both Create methods assign it every time, so a pooled slot that is reused for another quest never keeps a stale value. In CreateRunning the assignment has to come after curQuestData is set, because the running entry is fetched first and the table row second.

For the background I considered hard-coding sprite names, the way the icon uses "QuestIcon_Type_" plus the type. But I do not know which sprites the atlas holds for slot backgrounds, and guessing would break existing prefabs. Instead I add two public string fields, slotBG_RunningSprite and slotBG_CompleteSprite, that a designer fills in the inspector. updateUI picks one of them by isComplete and assigns it to slotBG_control.spriteName only when the chosen name is not empty. That way a prefab whose fields were never set keeps whatever sprite the scene gave it. This makes the background part of the change opt-in. The existing null check style used for questRunningInfo_control also protects rows whose prefab has no background hooked up.

For the text I want the colour decision made in one place, so I add a small helper, getCountColorTag, that returns "[00FF00]" for a finished row and "[FF0000]" otherwise. Every place that currently writes the red tag before a number calls it instead. The leading space that the old literals carried, as in " [FF0000]", moves into the concatenation as " " plus the tag, so spacing stays the same. The black tag before the target after the slash stays black. Only the highlighted number changes colour.

There are four such places. Move (type 4) and Level (type 3) show only the target, as "300 m" or "20 LV". Types 1 and 7 show the NPC name in blue followed by cnt / target. Every other type shows cnt / target. Move and Level have no live count, but a finished Move row from CreateComplete should still look finished, so they use the helper too. For a running Move or Level row, isComplete depends on whatever cnt the running entry holds. That is probably kept up to date by the quest system, but it still has to be checked, since the line never displays it.

Some examples. Take a type-2 quest with target 5 built by CreateComplete. Today the text is the type name followed by " [FF0000]5 / [000000]5". Afterwards it is the type name followed by " [00FF00]5 / [000000]5", and if slotBG_CompleteSprite is set, the background switches to that sprite. Take a running type-2 quest with cnt 3 and target 10. Today and afterwards the text is the type name followed by " [FF0000]3 / [000000]10", and the background takes slotBG_RunningSprite if one is set. A completed Move quest with target 300 goes from " [FF0000]300 m" to " [00FF00]300 m".

Now the edge cases. If condition_count is 0, a running row counts as complete straight away, which matches how the numbers read (0 / 0). For types 1 and 7 with an NPC id missing from the NPC table, the progress line still shows only the type name. The helper is never reached there, but the background still reflects the state, which is an improvement for those rows. The early return on an unknown quest id happens before isComplete is assigned, so such a row keeps its previous state along with every other field. That is the same as today's behaviour for the rest of the row.

The caller I know of, UI_DLG_Quest, calls CreateRunning(questID) on a freshly instantiated slot. Its signature and behaviour are unchanged apart from the new colouring and the optional background. The new public fields have no effect until someone sets them, so no existing prefab changes its background. The only difference a caller will notice without configuring anything is the green count on finished rows.

Several comments have to follow the change. The comment in CreateComplete about the line reading as finished now also says the number turns green. The comment on the general branch, which says 3 is red and 10 is black, needs the note that the count is green once the target is reached. The Move/Level comment stays accurate, because those lines still show only the target.

A test, or a manual check in the scene, should pin down a few things. CreateComplete must yield the green tag for every quest type that shows a number. CreateRunning must yield red when cnt is below condition_count, and green when it is equal or greater. An empty slotBG_RunningSprite or slotBG_CompleteSprite must leave slotBG_control.spriteName untouched. Reusing one slot for a finished quest and then an unfinished one must switch both the colour and the background back.

@@ -21,8 +21,14 @@
 	public UISlicedSprite	reward_ItemIcon_control;
 
 
+	// Background sprites for running and finished rows. Left empty, the sprite set on
+	// slotBG_control in the scene is kept.
+	public string			slotBG_RunningSprite;
+	public string			slotBG_CompleteSprite;
+
 	Data_QUEST curQuestData;
 	Quest_Running runningInfo;
+	bool isComplete;
 
 	#region System_Functions
 
@@ -48,8 +54,9 @@
 		runningInfo							= new Quest_Running();
 		runningInfo.id						= _quest_id;
 		// Setting the count to condition_count makes the progress line read as finished, for
-		// example 5 / 5.
+		// example 5 / 5, with the count shown in green.
 		runningInfo.cnt						= curQuestData.condition_count;
+		isComplete							= true;
 
 		gameObject.SetActiveRecursively( true );
 		updateUI();
@@ -68,6 +75,9 @@
 
 		curQuestData		= DataManager.TABLE_QUEST[ _quest_id ];	
 
+		// A live counter can overshoot the target, so anything at or above it counts as finished.
+		isComplete			= runningInfo.cnt >= curQuestData.condition_count;
+
 		gameObject.SetActiveRecursively( true );
 		updateUI();
 	}
@@ -76,6 +86,14 @@
 
 		// 아이콘
 		questIcon_control.spriteName	= "QuestIcon_Type_" + curQuestData.type;
+
+		// 배경 (진행중 / 완료)
+		if( null != slotBG_control ) {
+			string bgName					= isComplete ? slotBG_CompleteSprite : slotBG_RunningSprite;
+			if( string.IsNullOrEmpty( bgName ) == false ) {
+				slotBG_control.spriteName	= bgName;
+			}
+		}
 
 		// 진행 상황
 		if( null != questRunningInfo_control ) {
@@ -117,12 +135,12 @@
 		// current progress.
 		if( curQuestData.type	== 4 ) // Move
 		{
-			messageStr						+= " [FF0000]";
+			messageStr						+= " " + getCountColorTag();
 			messageStr						+= curQuestData.condition_count.ToString() + " m";
 		}
 		else if( curQuestData.type == 3 ) // Level
 		{
-			messageStr						+= " [FF0000]";
+			messageStr						+= " " + getCountColorTag();
 			messageStr						+= curQuestData.condition_count.ToString() + " LV";
 		}
 		else if( curQuestData.type == 1 ||  curQuestData.type == 7 )
@@ -134,7 +152,7 @@
 				
 				messageStr					+= " [0000FF]"; //BLUE
 				messageStr					+= " [" + npcName + "]";
-				messageStr					+= " [FF0000]"; //RED
+				messageStr					+= " " + getCountColorTag(); //RED, GREEN when finished
 				messageStr					+= runningInfo.cnt.ToString();
 				messageStr					+= " / ";
 				messageStr					+= "[000000]"; //BLACK
@@ -143,8 +161,9 @@
 		}
 		else {
 			// Every other type shows progress against the target. For example, cnt 3 and target 10
-			// give "<type name> 3 / 10", with 3 in red and 10 in black.
-			messageStr						+= " [FF0000]";
+			// give "<type name> 3 / 10", with 3 in red and 10 in black. Once the count reaches the
+			// target it is shown in green instead of red.
+			messageStr						+= " " + getCountColorTag();
 			messageStr						+= runningInfo.cnt.ToString();
 			messageStr						+= " / ";
 			messageStr						+= "[000000]";
@@ -153,4 +172,13 @@
 		
 		return messageStr.text;
 	}
+
+	// Progress numbers are red while the quest is running and green once the count has reached
+	// the target, matching the finished state of the slot background.
+	string getCountColorTag() {
+		if( isComplete ) {
+			return "[00FF00]"; //GREEN
+		}
+		return "[FF0000]"; //RED
+	}
 }
